Opening a partial boolean property can change the data it shows. A stored field of "False", or "false" with blanks around it, is taken for unknown and silently rewritten as true. After a reset, an unmatched field leaves the selected name blank, and setting a name that is not on the list empties the field while the unknown name stays selected.

The selection and the field should always agree on true or false. Letter case and surrounding blanks should not matter when reading, unrecognised fields should become true on reset as on load, and unknown names should change nothing.

The header says that GetValue returns the selected display name and that SetValue and ResetValue update that name together with the stored field. So the class promises that sSelectedDropName and the field behind PartialValue describe the same choice. I see three ways in which the present code breaks that promise, and the first of them changes the user's data.

On load, initializeCombo looks up a name with getDropName(strDisplayValue), and the lookup compares case-sensitively. If it gets an empty string, it selects the name for "true" and writes "true" through PartialValue. That is a sensible fallback for a field that says nothing useful, but it also catches a field that plainly says false in another spelling. The author of the XML meant false, and merely constructing the descriptor stores the opposite.

Take choices "1 = Yes" and "0 = No" and a stored field of "False". Today getDropName returns an empty string, the selection becomes "Yes" and the field becomes "true". With the new code the field is recognised as "false", the selection is "No" and the field is written back as "false". A field of " false", as it could look if someone puts a blank after a delimiter, goes wrong in the same way today if PartialValue passes the blank through, and it comes out right afterwards.

There is a smaller trap in the same condition. It uses an empty display name as the sign that nothing matched. A second choice of "0 =" yields an empty name after Trim, so a perfectly good "false" looks unmatched and is also turned into "true". Deciding on the value rather than on the name removes that case, because neither of the two fixed values is empty.

ResetValue has the opposite gap. It assigns the whole default to PropertyValue and then sets sSelectedDropName from getDropName(PartialValue), with no fallback at all. If the default carries "False" in this field, the selection ends up as an empty string while the field still holds "False". Building a new descriptor over that same data would then turn it into true. Load and reset should interpret a field by the same rule, so I want both to go through one method, selectStoredValue, instead of repairing the two spots separately.

That method reads PartialValue, asks findDropValue which of the two values it stands for, falls back to "true" when there is none, writes the field only if the text differs, and finally takes the display name from the settled value. findDropValue trims the text and compares with OrdinalIgnoreCase, since these are fixed tokens and the user's culture has no place in the comparison. It also accepts a null field and treats it as unmatched, so trimming does not introduce a new failure on load.

I considered simply making getDropName ignore case. That would correct the selected name, but the field would keep its odd spelling, and the condition on an empty name would still misjudge a choice without text. I also considered leaving "False" untouched in the XML. Today "True" is already rewritten to "true" through the fallback, so whoever reads the data probably relies on the lower-case form. Writing "false" for "False" follows the same convention and adds no new spelling to the stored data.

SetValue is the third breach. It assigns the incoming text to sSelectedDropName before it knows whether the text is a name at all, and then stores whatever getDropValue returns. With the choices above, a value of "Maybe" leaves "Maybe" selected and the field empty. On the next load that empty field becomes true, so a false setting is lost by way of a typing slip. With the new lines "Maybe" maps to an empty string and the method returns before touching either the field or the selection.

Throwing for an unknown name would be the other option. The existing catch would wrap it in a plain System.Exception carrying the full text of the inner one, which is an unfriendly answer to a mistyped entry. Keeping the previous choice is milder, and the grid probably reads the property again after a set and so shows the old name. I also store the field first and the name second, so a failing write does not leave a selection that the field never received.

Matching of names in SetValue stays exact. The display names come from the parameter, and two of them could in principle differ only in case, so loosening that side would mean guessing. The two stored values have no such ambiguity. I also do not want to read "1" or "0" as true or false: the part of a choice before the equals sign is not used as a value here, and such a field keeps falling back to true on load as it does now.

For callers the constructor signatures stay as they are. XmlPropertiesCollection builds the property from a value, a parameter and a common element, and a test in EditorTests does so with null for the last one; both keep compiling. What they can notice is the corrected reading of false, the filled-in selection after a reset, and the ignored unknown name. One thing still has to be checked: reset can now write through PartialValue after PropertyValue is assigned, and the base setter probably copes with a default that lacks this field, since load already depends on the same kind of write.

Tests should pin down the stored text as well as the displayed name, because the worst fault is in the data. Useful cases are "False" and " false " on load ending as "No" with "false" stored, "True" ending as "Yes" with "true", and an unrecognised word still ending as true. A default with "False" should reset to "No", a default with an unrecognised field should reset to "Yes", and setting "Maybe" on a false property should leave both "No" and "false" in place. A second choice without text after the equals sign deserves a case too, with its "false" surviving.

@@ -3,7 +3,9 @@
  * names from the parameter's first two choice elements with the fixed values true and false.
  * GetValue returns the selected display name, and SetValue maps a chosen name back to its value
  * and writes it through PartialValue. The selected name is kept in sSelectedDropName, which
- * SetValue and ResetValue update together with the stored field.
+ * SetValue and ResetValue update together with the stored field. The field is read without regard
+ * to letter case or surrounding blanks and is always written as true or false, so the selected
+ * name and the field describe the same choice.
  */
 namespace PropertyDescriptors.XmlDialog
 {
@@ -42,7 +44,6 @@
             try
             {
                 XmlNodeList xmlNodeList = xmlParameter.SelectNodes("choice");
-                string strDisplayValue = PartialValue;
 
                 // Position ties names to values: the first choice names true and the second names
                 // false.
@@ -58,15 +59,8 @@
                 sSplit = xmlNodeList[1].InnerText.Split(new char[] { '=' });
                 aDropNames[1] = sSplit[1].Trim();
 
-                sSelectedDropName = getDropName(strDisplayValue);
-
-                // A stored field that is not exactly true or false (the comparison is
-                // case-sensitive) is replaced by true, which also writes true back to the XML.
-                if (sSelectedDropName == string.Empty)
-                {
-                    sSelectedDropName = getDropName("true");
-                    PartialValue = "true";
-                }
+                // The names must be in place before the stored field can select one of them.
+                selectStoredValue();
             }
             catch (Exception eX)
             {
@@ -83,10 +77,15 @@
             {
                 // The incoming value is a display name from the drop list, and getDropValue maps
                 // it to true or false. A name not in the list maps to an empty string, which is
-                // stored as the field.
-                sSelectedDropName = value.ToString();
-                string strNewValue = getDropValue(sSelectedDropName);
+                // no valid field, so the present field and selection are kept.
+                string strNewName = value.ToString();
+                string strNewValue = getDropValue(strNewName);
+                if (strNewValue == string.Empty)
+                    return;
+
+                // The field is written first, so a failed write leaves the old name selected.
                 BooleanValue = strNewValue;
+                sSelectedDropName = strNewName;
             }
             catch (Exception eX)
             {
@@ -128,7 +127,9 @@
                 if (value != string.Empty)
                 {
                     PropertyValue = value;
-                    sSelectedDropName = getDropName(PartialValue);
+
+                    // The default's field is read by the same rule as a field found on loading.
+                    selectStoredValue();
                 }
             }
         }
@@ -175,6 +176,40 @@
             return string.Empty;
         }
 
+        /// <summary>Selects the display name that belongs to the stored field</summary>
+        private void selectStoredValue()
+        {
+            string strField = PartialValue;
+            string strValue = findDropValue(strField);
+
+            // A field that stands for neither value is replaced by true.
+            if (strValue == string.Empty)
+                strValue = "true";
+
+            // Another spelling, such as "False", is written back to the XML as true or false.
+            if (strValue != strField)
+                PartialValue = strValue;
+
+            sSelectedDropName = getDropName(strValue);
+        }
+
+        /// <summary>Get the droplist value that a stored field stands for</summary>
+        /// <param name="field">text of the stored field</param>
+        /// <returns>droplist value, or an empty string if the field matches none</returns>
+        private string findDropValue(string field)
+        {
+            // Letter case and surrounding blanks do not change the meaning of the field.
+            string strField = field != null ? field.Trim() : string.Empty;
+            int iLength = aDropValues?.Length ?? 0;
+            for (int iNext = 0; iNext < iLength; iNext++)
+            {
+                if (string.Equals(aDropValues[iNext], strField, StringComparison.OrdinalIgnoreCase))
+                    return aDropValues[iNext];
+            }
+
+            return string.Empty;
+        }
+
         private string getDropName(string value)
         {
             // Values are matched case-sensitively, so "True" finds no name and gives an empty
